The fire breath skill describes its attack in two places, once when the attack list is populated and once when the breath is spawned, so a change to its damage rule can reach one and miss the other. The populated attack also gets damage values that are immediately replaced. The rule should live in one place, with the resulting attacks exactly as they are today.

PopulateAttackInstances and CreateSkillInstance each create an AttackInstance, set its owner and allegiance, forbid friendly fire, and give m_FinalDamage and m_PureDamage the same rounded-up result of CalculateSkillStat. That expression, with m_Owner.m_Level and m_DamagePerLvl, is spelled out twice. Anyone who adjusts the scaling or the rounding has to remember both copies, and nothing in either one points to the other.

PopulateAttackInstances carries a second awkwardness. It first writes a_Combatant.m_DamageAdd into both damage members, then overwrites both a few statements later. Suppose m_DamageAdd is 7 and the calculated stat is 12.3: today both members hold 7 briefly and end at 13. With the two early assignments gone they go straight to 13. No statement between the two writes reads the 7, so it has no effect on the result; it only suggests that m_DamageAdd matters here. The one thing lost is a read of m_DamageAdd, which is probably a plain field; if it turns out to be a property with side effects, that needs checking.

The two sites are not identical, and the differences decide the shape of the shared code. The populated attack takes its owner and allegiance from the a_Combatant parameter, while the spawned one takes them from m_Owner. Both scale damage from m_Owner. I therefore pass in the combatant that is credited with the attack and keep the damage calculation on m_Owner. Scaling from the parameter instead would look tidier, but it would change the damage whenever a_Combatant and m_Owner differ. Having the spawn code reuse the entry in m_AttackInstances is also tempting, but then both paths would share one object and the spawn would depend on the list having been filled first. Each call should keep producing a fresh instance.

The other difference is m_IsNegative. Only PopulateAttackInstances sets it to true; the spawn code leaves it at whatever AttackInstance starts with. That may be an oversight, but moving the flag into the shared code could alter how the breath's attack is treated, and that is a separate decision. So PopulateAttackInstances sets it on the attack it gets back, and a short comment records that the spawned attack does not. The shared method can be private, since only these two methods need it, and the signatures of both stay as they are.

A test should pin both results. With a stat of 40.2, each attack should carry 41 in both damage members, as it does now, and have friendly fire off. The populated one should have m_IsNegative true, and the spawned one should keep the default. A case where a_Combatant differs from m_Owner is worth including: the owner and allegiance should follow a_Combatant while the damage still follows m_Owner's level.

@@ -48,19 +48,23 @@
 		StartCoroutine(m_Owner.TurnToFaceTarget(m_Target.m_Transform.position, 0.2f));
 	}
 	
-	protected override void PopulateAttackInstances(Combatant a_Combatant) {
+	// Builds a new breath attack credited to a_Combatant. The damage is always the level-scaled
+	// stat from m_Owner, rounded up.
+	private AttackInstance BuildBreathAttack(Combatant a_Combatant) {
 		AttackInstance a_AttackAtk = new AttackInstance();
 		a_AttackAtk.m_Owner = a_Combatant;
         a_AttackAtk.m_Allegiance = a_Combatant.m_Allegiance;
-        a_AttackAtk.m_PureDamage = a_Combatant.m_DamageAdd;
-        a_AttackAtk.m_FinalDamage = a_Combatant.m_DamageAdd;
         a_AttackAtk.m_AllowFriendlyFire = false;
-        a_AttackAtk.m_IsNegative = true;
-
-		// The level-scaled stat from m_Owner, rounded up, replaces the m_DamageAdd values set
-		// above.
 		a_AttackAtk.m_FinalDamage = a_AttackAtk.m_PureDamage = 
 			Mathf.CeilToInt(m_Owner.CalculateSkillStat(m_Owner.m_Level, m_DamagePerLvl, false));
+
+		return a_AttackAtk;
+	}
+	
+	protected override void PopulateAttackInstances(Combatant a_Combatant) {
+		AttackInstance a_AttackAtk = BuildBreathAttack(a_Combatant);
+		// Set only here; the attack made in CreateSkillInstance keeps the default.
+		a_AttackAtk.m_IsNegative = true;
 
 		m_AttackInstances = new AttackInstance[] { a_AttackAtk };
 	}
@@ -83,12 +87,7 @@
 		
 		SalamanderFireBreathSkillInstance salaSkillInstance = go.GetComponent<SalamanderFireBreathSkillInstance>();
 		
-		AttackInstance a_AttackAtk = new AttackInstance();
-		a_AttackAtk.m_Owner = m_Owner;
-        a_AttackAtk.m_Allegiance = m_Owner.m_Allegiance;
-		a_AttackAtk.m_FinalDamage = a_AttackAtk.m_PureDamage = 
-			Mathf.CeilToInt(m_Owner.CalculateSkillStat(m_Owner.m_Level, m_DamagePerLvl, false));
-        a_AttackAtk.m_AllowFriendlyFire = false;
+		AttackInstance a_AttackAtk = BuildBreathAttack(m_Owner);
 		
 		// Fallbacks are stored in the fields, so later calls reuse them without asking the helper
 		// again.
